The test that the ninety seconds are split evenly among a level's stages tries only three stages, and looks only for the second bad particle. A first or third particle that never came, or a stage length fixed at 30 s, would pass unnoticed. The split should hold for one, two and three stages, with every stage's particle checked shortly before and shortly after it is due. A short level of known stages should also be easy to play elsewhere, and one whose bad particles are all tapped should be shown to finish with every life left and only the tap points as its score.

TheNinetySecondsAreSplitEvenlyAmongTheStages builds three stages of one bad particle each, puts them in place of level 2's own, and states in its comment that the particles are due at 15, 45 and 75 s. It then asserts much less than that. At 27 s it checks that BadParticle (1) is absent, and at 47 s that it is present. Nothing looks at BadParticle (0) or BadParticle (2), although a comment says the first one has come by then.

The gap matters because the name of the test promises a rule and the body samples one point of it. A generator that gave every stage a fixed 30 s, whatever their number, would pass. So would one that dropped the last stage altogether. With three stages, 90 divided by the count and a constant 30 are the same number, so no assertion on that setup alone can tell them apart; the number of stages has to vary.

I therefore turn the test into a theory over one, two and three stages and compute each due time from the rule the comment already gives: the stage length is 90 over the count, and the particle falls due in the middle of its stage. For every stage I look two seconds before that time and two seconds after it. The upper margin is the one the present test already uses, 47 s against 45 s, so the short wait between loading the scene and the start of the countdown probably fits in it just as it does today.

With three stages the present lines look at 27 s and 47 s only. The new ones look for BadParticle (0) at 13 and 17 s, for BadParticle (1) at 43 and 47 s, and for BadParticle (2) at 73 and 77 s. The absence check on the second particle moves from 18 s before it is due to 2 s before, which is a tighter bound, and its presence check stays at 47 s.

With two stages the length is 45 s, so the particles are due at 22.5 and 67.5 s and the looks fall at 20.5, 24.5, 65.5 and 69.5 s. A generator stuck on 30 s stages would send the first one at 15 s; it would then either still be falling at 20.5 s, where it must be absent, or be gone by 24.5 s, where it must be present. With one stage the single particle is due at 45 s, and the same faulty generator would have sent it long before the look at 47 s.

I stop at three stages on purpose. This test lets every particle fall untapped, and each one that passes the line probably costs a life, so a fourth stage could run into the game-over pause and stop the schedule. With three, the last look comes 2 s after the last particle is due, and nothing after that depends on the game still running. Tapping them here would avoid the limit, but it would mix the scoring rules into a test about time.

Putting the known stages in place currently takes three statements inside that one test. They suit any test that wants a short, predictable level, so I make them an option of Play: a second argument with the number of stages, zero by default, which leaves the level's own stages alone. Calls that pass only a level keep their meaning. A separate method would work too, but the replacement has to come straight after the scene is loaded and before any frame runs, and Play is where that order is already kept. It writes to the database of the level being played, so the index can no longer drift from the level number.

The option then pays for itself in a second test, a level of two stages where both bad particles are tapped as soon as they appear. The score must read 10 after the first tap and 20 after the second, the lives must still be grey, and once the completed panel is up the time must read 0:00, the final score 20, and the game-over panel must stay closed. This pins the clean ending, where nothing but taps enters the sum, so a stray penalty cannot hide among other amounts.

Two points rest on code elsewhere. I take it that a stage with only badParticles set sends no good ones, which is what the present test already assumes in effect, and that tapping a bad particle gives 10 on level 2 as it probably does on every level. The final score text should keep its Punteggio prefix whichever level is played.

The theory and the new test both refer to particles by number, so a one-line helper builds the name from the index instead of repeating the concatenation. The comments on Play and at the head of the class file mention the option, since its effect, one bad particle per stage, cannot be guessed from a bare number at the call.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Game scene loaded straight after the start, each on a level chosen through the
- * temporary data. Play picks the level and loads the scene, and Until steps frames one at a time
+ * temporary data. Play picks the level and loads the scene, on request with a given number of
+ * one-particle stages in place of the level's own, and Until steps frames one at a time
  * until a condition holds. The tests tap particles and buttons through Player and check scores,
  * texts, panel alphas, audio lines and the pause state that the game managers expose.
  */
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// The level is written after the start and before the load, so the Game scene reads it as it
-    /// is built; a second Play in a test reloads the scene on the new level.
+    /// is built; a second Play in a test reloads the scene on the new level. With _stages above 0,
+    /// that many stages of one bad particle each replace the level's own before the first frame.
     /// </summary>
-    static void Play(int _level)
+    static void Play(int _level, int _stages = 0)
     {
         Player.Start();
         Temporary.currentLevel = _level;
         SceneManager.LoadScene("Game");
+        if (_stages > 0)
+        {
+            LevelSpawnDatabase stages = ScriptableObject.CreateInstance<LevelSpawnDatabase>();
+            stages.timeLapses = Array.ConvertAll(new int[_stages], _ => new LevelSpawnDatabase.TimeLapseClass { badParticles = 1 });
+            Find<SpawnGenerator>("GameManagers").repo.databases[_level] = stages;
+        }
     }
 
     /// <summary>
@@ -40,6 +48,7 @@
         }
     }
 
+    static string Bad(int _index) => "BadParticle (" + _index + ")";
     static string TextOf(string _name) => Find<Text>(_name).text;
     static bool Paused => ServerPattern.Invoke<bool>(PauseTopics.GetIsPausedValue);
     static void Shows(params string[] _lines) => Assert.All(_lines, _line => Assert.Contains(_line, Player.Look()));
@@ -116,22 +125,26 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void TheNinetySecondsAreSplitEvenlyAmongTheStages()
-    {
-        Play(2);
-        // Level 2's stages are replaced with three stages of one bad particle each.
-        LevelSpawnDatabase stages = ScriptableObject.CreateInstance<LevelSpawnDatabase>();
-        stages.timeLapses = Array.ConvertAll(new int[3], _ => new LevelSpawnDatabase.TimeLapseClass { badParticles = 1 });
-        Find<SpawnGenerator>("GameManagers").repo.databases[2] = stages;
-
-        // Three stages of 30 s, a bad particle in the middle of each: at 15, 45 and 75 s after the start.
-        Engine.Run(27);
-        // At 27 s only the first particle, at 15 s, has come; by 47 s the second, due at 45 s, has
-        // appeared.
-        Assert.Null(GameObject.Find("BadParticle (1)"));
-        Engine.Run(20);
-        Assert.NotNull(GameObject.Find("BadParticle (1)"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheNinetySecondsAreSplitEvenlyAmongTheStages(int _stages)
+    {
+        Play(2, _stages);
+        // A bad particle in the middle of each stage: at 45 s after the start for one stage, at 22.5
+        // and 67.5 s for two, at 15, 45 and 75 s for three.
+        float length = 90f / _stages, now = 0;
+        for (int stage = 0; stage < _stages; stage++)
+        {
+            // Two seconds before it is due the particle has not come yet, two seconds after it has.
+            float due = (stage + .5f) * length;
+            Engine.Run(due - 2 - now);
+            Assert.Null(GameObject.Find(Bad(stage)));
+            Engine.Run(4);
+            Assert.NotNull(GameObject.Find(Bad(stage)));
+            now = due + 2;
+        }
         Assert.Empty(Errors);
     }
 
@@ -208,6 +221,25 @@
         Player.Tap("Back");
         Engine.Run(.5f);
         Assert.Equal("GameMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void WithEveryBadParticleTappedNoLifeIsLostAndTheTapsAloneMakeTheFinalScore()
+    {
+        Play(2, 2);
+        for (int stage = 0; stage < 2; stage++)
+        {
+            Until(() => GameObject.Find(Bad(stage)) != null);
+            Player.Tap(Bad(stage));
+            Assert.Equal((10 * (stage + 1)).ToString(), TextOf("Score"));
+        }
+        Shows("Life1: [GreyCross]", "Life3: [GreyCross]");
+
+        // Nothing else falls, so the level runs out its time and closes on 2 taps × 10.
+        Until(() => Alpha("LevelCompletedPanel") == 1);
+        Assert.Equal(("0:00", "Punteggio: 20"), (TextOf("Time"), TextOf("FinalScore")));
+        Assert.Equal(0, Alpha("GameOverPanel"));
         Assert.Empty(Errors);
     }
 
